When the desktop dashboard has only one recommended route, or none, the arrows disappear, but a page indicator that has nothing to indicate still takes up a strip under the card. Drop the indicator in that case and let the card area fill the freed space. With several routes, everything should look as it does now.

SetRecommendedRoutes already treats a page count of 0 or 1 as a case with nothing to step through, but it applies that only to PreviousButton and NextButton. The pageControl still receives its PageCount and is never hidden there, and LayoutChildren always sets PageView.Height to Height - 32. A single card therefore gives up 32 units to an indicator that can only ever stand for one page.

I want the indicator to follow the same condition as the arrows, so one local drives all three Hidden values. Hiding it alone would leave an empty band, so the layout has to hand the strip back as well. I base the height on PageView.PageCount, not routes.Count, because null cards are skipped and two recommendations can end up as one page. The page control's height is derived from Height - PageView.Height, so it follows without its own special case. I set Hidden on pageControl the way the buttons do; it is probably a member they share through the UI library, which compiling will confirm.

With a view Height of 332 and one route, the page view is 300 high today and the indicator has 32 below it. Afterwards the page view is 332 high and the indicator is hidden with height 0. With three routes, both the present and the new arithmetic give 300 and 32, and the indicator stays on show.

The list can shrink and grow again between calls, so Hidden must be assigned in both directions; NeedsLayoutChildren is already set to true afterwards, which should bring the heights in line. The dashboard screen adds the arrows to its navigation only when they are active in the hierarchy, and their condition does not change. A test should go from three routes to one and back to three, checking the indicator's Hidden and PageView.Height each time, and should also cover an empty list and a list where only one card survives. The comments on the strip and the arrows need to describe both cases.

@@ -1,7 +1,8 @@
 /*
  * Desktop recommended routes: each card is a page in a rounded, masked page view, with arrow
  * buttons on its sides and a page indicator in the strip below. SetRecommendedRoutes rebuilds all
- * pages, sets the indicator's page count and hides the arrows when there is at most one page.
+ * pages, sets the indicator's page count and hides the arrows and the indicator when there is at
+ * most one page; the page view then fills the indicator's strip as well.
  * Scrolling keeps the indicator's current page in step, and RefreshView updates each card's
  * progress without rebuilding.
  */
@@ -82,10 +83,12 @@
             // than routes.Count.
             pageControl.PageCount = PageView.PageCount;
 
-            // With 0 or 1 page there is nothing to step through, so both arrows are hidden.
-            var hidePageButtons = PageView.PageCount <= 1; 
-            PreviousButton.Hidden = hidePageButtons;
-            NextButton.Hidden = hidePageButtons;
+            // With 0 or 1 page there is nothing to step through, so both arrows and the page
+            // indicator are hidden. LayoutChildren gives the indicator's strip to the page view.
+            var hidePaging = PageView.PageCount <= 1;
+            PreviousButton.Hidden = hidePaging;
+            NextButton.Hidden = hidePaging;
+            pageControl.Hidden = hidePaging;
             
             NeedsLayoutChildren = true;
             DataChanged?.Invoke();
@@ -119,9 +122,11 @@
             base.LayoutChildren();
             
             PageView.Width = Width;
-            // The bottom 32 is kept for the page control, whose height below works out to Height -
-            // PageView.Height, which is 32.
-            PageView.Height = Height - 32;
+            // With several pages the bottom 32 is kept for the page control. With 0 or 1 page the
+            // control is hidden and the page view takes the full height. The control's height below
+            // works out to Height - PageView.Height, which is 32 or 0.
+            var indicatorHeight = PageView.PageCount > 1 ? 32 : 0;
+            PageView.Height = Height - indicatorHeight;
             PageView.Layout( 0.5f, 0, 0.5f, 0 );
             
             pageControl.Width = Width;
